A data request loaded from JSON always starts inactive, so a configuration cannot say which requests should be on from the start. Let an entry opt in with an optional "ActiveByDefault" key. Entries without it must load as today, and serialized requests must not gain the key.

Active carries JsonIgnore, so the deserializer never touches it, and its comment says that nothing in the class sets it. Every request therefore comes out of loading with the plain bool default, false. DataRequestViewController builds LastActiveDataRequests by filtering on Active, so the flag matters to the program, yet the author of the JSON list has no way to give it a starting value.

The obvious alternative is to drop JsonIgnore and map Active directly. That would mix runtime state with configuration: serializing a request would write out whatever the user last toggled, and an "Active" key that is ignored today would suddenly take effect. A second public bool next to UI would avoid that, but it would appear in serialized output and need a separate step to copy it across. A private property with only a setter fits better. JsonProperty makes Newtonsoft use it despite being private, the setter writes straight to Active, and with no getter there is nothing to serialize.

Take an entry with "UI": true and "ActiveByDefault": true. At present the second key matches no member, so with default serializer settings it is skipped and Active is false; with the property in place Active is true. An entry with only "UI": true never reaches the setter, so Active remains false as before. An explicit false gives false too. A null value cannot convert to bool and fails deserialization, just as it would for UI.

The comment on Active has to change, because its claim that nothing sets it stops being true, and the file summary should mention the new key. A test should pin down the true, false and absent cases, that an "Active" key still has no effect, and that serializing an active request emits neither key. It still has to be checked that the view controllers do not reset Active when they first receive the list, since that would hide the configured value.

@@ -1,7 +1,8 @@
 /*
  * Describes data requests that are read from a JSON list and turned into Pulse SEDataRequest
  * objects, plus a lookup that finds a request's column in a block of PulseData. FromJson
- * deserializes the entries. ExtractSEDataRequest then picks a factory by RequestType, filling the
+ * deserializes the entries, and an entry can ask to start active through its ActiveByDefault key.
+ * ExtractSEDataRequest then picks a factory by RequestType, filling the
  * unit, compartment and substance from the Additional dictionary. GetDataFieldIndex rebuilds the
  * request and matches its string form against the data's field names. Failures travel as Res
  * values: a returned string or Exception becomes the error side instead of being thrown.
@@ -26,10 +27,22 @@
         [JsonProperty("UI")] public bool UI;
         [JsonProperty("Additional")] public Dictionary<string, string> Additional;
         /// <summary>
-        /// Excluded from serialization, so it is never read from or written to the JSON. Nothing in
-        /// this class sets it.
+        /// Runtime state, excluded from serialization, so an "Active" key is never read from or
+        /// written to the JSON. Within this class only ActiveByDefault sets it, while an entry is
+        /// being deserialized.
         /// </summary>
         [JsonIgnore] public bool Active;
+
+        /// <summary>
+        /// Optional JSON key that gives Active its starting value. Without the key, Active stays
+        /// false. There is no getter on purpose, so the key is read from the JSON but never
+        /// written back.
+        /// </summary>
+        [JsonProperty("ActiveByDefault")]
+        private bool ActiveByDefault
+        {
+            set => Active = value;
+        }
 
         /// <summary>
         /// Has three outcomes. It returns None when Additional or its "Unit" key is absent, and an
